On the command line, `/token` and `/ignoreupdate` disturb how parameters are read. Once `/token` appears, every later plain value overwrites the token, so `/string /token , a` ends with `a` as the token and no parameter. Both switches also throw away the mode chosen earlier, so the viewer is started in the default mode even after `/string` or `/ozz`.

`/token` should take just the one value that follows it, with later values treated as parameters again, and neither switch should alter the chosen mode. Mode switches and unrecognised switches should behave as they do today.

The trouble sits in two places that make each other worse. ParseParamFlag sets m_mode to DEFAULT before it looks at what the switch is, and only afterwards checks for ARG_IGNOREUPDATE and ARG_TOKEN. Those two switches therefore wipe the mode as a side effect, although all they mean to do is raise a flag. ParseParamNotFlag then tests m_bHasToken ahead of any mode, and nothing there lowers it, so from the first `/token` onwards the mode branches can no longer be reached by any value.

Take `/string /token , a`. Today `/string` sets STRING, `/token` puts the mode back to DEFAULT and raises the flag, `,` becomes m_strToken, and then `a` replaces it. The result is token `a`, mode DEFAULT and m_strparam still at its starting empty string. With the change, `/token` leaves STRING alone, `,` becomes the token and lowers the flag, and `a` falls through to the STRING branch. The result is token `,` and mode STRING, with `a` handled as a string parameter.

The mode loss matters even when nothing follows the token. With `/ozz x /token ,` the token comes out right today, but m_mode finishes as DEFAULT, whereas `/ozz x` alone finishes as OZZ. That is not just internal state: OZReportAPI passes m_strparam, m_strToken and m_mode together to initInstance after calling start. Choosing a delimiter should not change which mode that call receives. After the change both command lines finish as OZZ.

I want the two independent switches handled first in ParseParamFlag, each returning as soon as its flag is set, with the reset to DEFAULT kept for everything else. The alternative is to remove the reset and let only recognised mode switches assign m_mode. That would also fix the two cases, but an unrecognised switch would then keep the previous mode instead of dropping it, which is a separate behaviour that I have no reason to alter. Keeping the reset below the early returns confines the difference to `/token` and `/ignoreupdate`.

For the token itself, the flag has to be lowered at the moment a value is consumed. Lowering it whenever another switch arrives looks tempting, but it would break `/token /ignoreupdate ,`, which correctly yields `,` today, and it still would not help `/string /token , a`, where no switch separates the two values. Consuming exactly one value handles both. It also means `/token /string , a` gives the same token and mode as the other order, because the mode switch does not touch the pending flag.

Since the flag now means that a token value is still awaited, m_bHasToken would be a misleading name: it would be false precisely when a token has been supplied. The field is private, so I rename it to m_bTokenPending in its declaration, the constructor and both parse methods. The public fields and the ARG_ constants keep their names. The two comments describing the old behaviour, that every switch resets the mode and that the token flag is never cleared, become false and need rewriting too.

Some edges stay as they are. A trailing `/token` with no value leaves m_strToken at the newline set in the constructor. Giving `/token` twice with a value each time still ends with the second one. What does change for someone relying on the old quirk is `/token , ;`: today the token ends as `;`, and afterwards it is `,` while `;` goes on to the mode branches. Likewise, a value after `/ignoreupdate` is now read in whatever mode was already in force, so in `/string /ignoreupdate a` the value meets STRING rather than DEFAULT.

Tests should pin the token and mode for `/string /token , a`, for the swapped order, and for `/ozz x /token ,`. Another should check that `/string /ignoreupdate a` sets m_bIgnoreUpdate and keeps STRING, and one more that an unknown switch after `/string` still returns the mode to DEFAULT. None of these needs a file or standard input, so they can build the object from an argument array, call start and read the public fields.

@@ -31,14 +31,15 @@
 		public const int FILE = 2;
 		public const int OZZ = 3;
 		public const int STREAM = 4;
-		private bool m_bHasToken;
+		// True from a /token switch until the value that belongs to it has been read.
+		private bool m_bTokenPending;
 		public string m_strparam;
 		public string m_strToken;
 		private string[] cps;
 		public OZCommandLineInfo(string[] args)
 		{
 			m_mode = DEFAULT;
-			m_bHasToken = false;
+			m_bTokenPending = false;
 			m_strparam = "";
 			m_strToken = "\n";
 			m_bIgnoreUpdate = false;
@@ -78,7 +79,19 @@
 		}
 		public void ParseParamFlag(string pszParam)
 		{
-			// Every switch resets the mode first, so "/string /token" leaves the mode at DEFAULT.
+			// These two switches say nothing about how parameter values are read, so they return
+			// before the mode is touched: "/string /token" leaves the mode at STRING.
+			if (CStringUtil.CompareNoCase(pszParam, ARG_IGNOREUPDATE) == 0)
+			{
+				m_bIgnoreUpdate = true;
+				return;
+			}
+			if (CStringUtil.CompareNoCase(pszParam, ARG_TOKEN) == 0)
+			{
+				m_bTokenPending = true;
+				return;
+			}
+			// Every other switch resets the mode first, so an unknown one leaves it at DEFAULT.
 			m_mode = DEFAULT;
             if (CStringUtil.CompareNoCase(pszParam, ARG_STRING) == 0)
 			{
@@ -96,22 +109,15 @@
 			{
 				m_mode = OZZ;
 			}
-            if (CStringUtil.CompareNoCase(pszParam, ARG_IGNOREUPDATE) == 0)
-			{
-				m_bIgnoreUpdate = true;
-			}
-            if (CStringUtil.CompareNoCase(pszParam, ARG_TOKEN) == 0)
-			{
-				m_bHasToken = true;
-			}
 		}
 		public void ParseParamNotFlag(string pszParam)
 		{
-			// The token flag is never cleared once set, so every later value replaces the token
-			// instead of adding to the parameters.
-			if(m_bHasToken)
+			// Only the first value after /token is the token. The flag is cleared here so that
+			// later values are handled by the mode again.
+			if(m_bTokenPending)
 			{
 				m_strToken = pszParam;
+				m_bTokenPending = false;
 			}
 			else if(m_mode == STRING)
 			{
